When a device fails to answer the AOC read, the activity ends as unsuccessful on the first failed action result, with the communication error message. One lost exchange therefore fails the whole workflow step, although a second try might well succeed.

Let whoever sets up the activity choose how many more times a read is attempted after a failed action result, before that error is reported. Without such a choice, a single attempt is made, as today, and existing construction of the activity keeps working. A reading-result event should still end the activity at once, and a finished activity must never start another read.

The activity makes exactly one attempt today. `RunActivity` creates a `MasterFeatureHandlerBase`, gives it the AOC feature info, subscribes to the events and calls `HandleFeatureInfos`. When `ActionDoneHandler` then sees a first result that is not `Success.True`, it stores the `ReadFromDevice` step with `FeatureActivity_FeaturesReadCommunicationError` and calls `FinishAsUnsuccessful`. Nothing in between lets a caller say that a communication failure deserves another try, and a device read is just the sort of operation where a single failure may be transient.

I want the number of extra attempts to be a public property, `ReadRetries`, with zero as its natural default. A constructor parameter would also work, but the state machine factories construct this activity with the workflow storage and the `waitForUserInput` flag, and a property leaves that signature completely alone. The class already has a settable `FeatureFactory`, so configuring the object after construction is not foreign to it. A factory that wants retries can set the value in an object initializer. I do not turn retries on for anybody, since that lengthens the wait before an error appears, and that is for the workflow to decide.

For the retry itself I split off the part that belongs to one attempt: a new master handler, the feature info added to it, its two subscriptions and the `HandleFeatureInfos` call. The feature info and view model are prepared once and serve all attempts. Calling `HandleFeatureInfos` again on the old handler would be shorter, but it would run while that handler is still raising `ActionDone`, and I do not know that it tolerates being restarted there. A new handler starts from the same state as the first attempt. Whether the data handler behind the feature info accepts a second read is probably fine, but should be checked against a real device.

The `ViewModelReplaced` subscription stays outside the per-attempt part. Its handler unsubscribes only when it fires, so after a failed attempt with no replacement it is still attached. Subscribing again for each attempt would make the handler run several times for one replacement. `ActionDoneHandler`, by contrast, drops its own subscription and the reading-result one on entry, so every attempt has to set those two again. It does so before the field is given the next handler, which means the old one is properly detached.

Late events are the delicate part. `ReadingResultEventHandler` finishes the activity but leaves `ActionDone` attached, so a failed action result may still follow. With retries remaining, that would start a read after the activity has ended. The same holds if a replacement has already led to success. Both handlers therefore set the remaining count to zero before they finish, and a later failed result takes the same path as now.

I deliberately do not retry from the reading-result event. It can probably arrive while the read action is still in progress, and starting a second read at that moment could overlap the first. The cost is that a device failure announced through that event before `ActionDone` gets no retry; how often that happens depends on the data handler and still has to be checked.

Take `ReadRetries` set to 2, a first action result that fails, and a second attempt that replaces the view model. Under the present lines the first failure ends the activity with the communication error. Under the new ones the remaining count goes from 2 to 1, a second read starts, and the replacement stores `AocValue.Value` and reports success. If all attempts fail, there are three reads and then the same error as today. With the property unset the count is 0, the first failure is reported immediately, and a negative value behaves likewise because the check is for greater than zero.

Tests should pin down that the default makes one attempt, that a count of 2 makes at most three, and that success on a later attempt completes the activity once. They should also raise a reading-result event followed by a failed `ActionDone` with retries configured and confirm that no new read begins. Since `RunActivity` refills the count, a second run of the same instance should get its full number of attempts again.

@@ -4,8 +4,8 @@
  * AOC feature, it fails with a message. Otherwise it builds feature infos through the factory,
  * initializes the view model and data handler for the AOC feature only, and has a master feature
  * handler read it. The outcome arrives through events: replacement of the view model stores the
- * value and succeeds, while a failed action result or a reading-result event ends the activity as
- * unsuccessful with a step and message.
+ * value and succeeds, while a failed action result (once any configured retries are used up) or a
+ * reading-result event ends the activity as unsuccessful with a step and message.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,13 @@
         private AocViewModel _viewModel;
         private IFeatureInfo _aocFeatureInfo;
         private IMasterFeatureHandler _masterFeatureHandler;
+        private int _readRetriesLeft;
+
+        /// <summary>
+        /// Number of further read attempts made after a failed action result before the activity
+        /// finishes as unsuccessful. The default of zero means a single attempt.
+        /// </summary>
+        public int ReadRetries { get; set; }
 
         /// <summary>
         /// Set to a WorkflowFeatureFactory in the constructor; the internal setter lets another
@@ -78,16 +85,12 @@
                 // Only the AOC info is passed, so only its view model and data handler are
                 // initialized for this read.
                 _activityContent.FeaturesHandlerInitializers.InitViewModelsAndDataHandlers(_activityContent.ReadDevice, new List<IFeatureInfo>() { _aocFeatureInfo }, null);
-                _masterFeatureHandler = new MasterFeatureHandlerBase();
-                _masterFeatureHandler.AddFeatureInfo(_aocFeatureInfo);
                 _viewModel = (AocViewModel)_aocFeatureInfo.ViewModel;
 
-                // These subscriptions are made before HandleFeatureInfos starts the read, so that
-                // results raised during the read reach these handlers.
+                // Subscribed once for all attempts; the handler unsubscribes itself when it runs.
                 _viewModel.ViewModelReplaced += ViewModelReplacedHandler;
-                _masterFeatureHandler.ActionDone += ActionDoneHandler;
-                _masterFeatureHandler.SetDataHandlerFacadeEvents(_aocFeatureInfo, null, ReadingResultEventHandler);
-                _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false, true, true);
+                _readRetriesLeft = ReadRetries;
+                StartReading();
             }
             else
             {
@@ -102,15 +105,32 @@
             // InvokeDone again.
             _viewModel.ViewModelReplaced -= ViewModelReplacedHandler;
 
+            // The activity is finished, so a late failed action result must not start a new read.
+            _readRetriesLeft = 0;
             _activityContent.ReadAocValue = _viewModel.AocValue.Value;
             _activityContent.SetCurrentStep(nameof(ReadAocValueActivityStep.UpdatePlaceholderViewModel));
             InvokeDone(new SuccessPurpose());
         }
 
+        /// <summary>
+        /// Starts one read attempt with its own master feature handler.
+        /// </summary>
+        private void StartReading()
+        {
+            _masterFeatureHandler = new MasterFeatureHandlerBase();
+            _masterFeatureHandler.AddFeatureInfo(_aocFeatureInfo);
+
+            // These subscriptions are made before HandleFeatureInfos starts the read, so that
+            // results raised during the read reach these handlers.
+            _masterFeatureHandler.ActionDone += ActionDoneHandler;
+            _masterFeatureHandler.SetDataHandlerFacadeEvents(_aocFeatureInfo, null, ReadingResultEventHandler);
+            _masterFeatureHandler.HandleFeatureInfos(ReadWriteStatus.Read, false, false, true, true);
+        }
+
         private void ActionDoneHandler(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            // On the first ActionDone, both this subscription and the reading-result subscription
-            // are removed.
+            // On the first ActionDone of an attempt, both this subscription and the reading-result
+            // subscription are removed; StartReading sets them again for the next attempt.
             _masterFeatureHandler.ActionDone -= ActionDoneHandler;
             _masterFeatureHandler.RemoveDataHandlerFacadeEvents(_aocFeatureInfo, null, ReadingResultEventHandler);
 
@@ -127,6 +147,13 @@
             }
             else
             {
+                if (_readRetriesLeft > 0)
+                {
+                    _readRetriesLeft--;
+                    StartReading();
+                    return;
+                }
+
                 _activityContent.StepAndGuiMessage = new Tuple<string, string>(nameof(ReadAocValueActivityStep.ReadFromDevice), Strings.FeatureActivity_FeaturesReadCommunicationError);
                 FinishAsUnsuccessful();
             }
@@ -137,6 +164,8 @@
         /// </summary>
         private void ReadingResultEventHandler(object sender, ResultEventArgs e)
         {
+            // ActionDone may still follow; it must not start a new read for a finished activity.
+            _readRetriesLeft = 0;
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(nameof(ReadAocValueActivityStep.ReadFromDevice), Strings.ReadAocValueActivity_Reading_Failed);
             FinishAsUnsuccessful();
         }
